The function call info carries the current date and the dates of the first and last call, but it cannot say how long ago those calls were. Every consumer has to subtract the dates itself, and a call date that was never set then turns into an absurd span of some two thousand years.

Both versions should report the time since the first and since the last call, measured against their own current date. If a date involved is unset there is no result; a call later than the current date counts as zero. Serialized data and the existing conversion must stay as they are.

Both versions of the call info are plain carriers of dates. Each has a Now property documented as the current date, and the conversion from V2 to V1 copies FirstCall, LastCall and Now. Having Now next to the call dates only makes sense if somebody compares them, yet neither class offers that comparison. The one method present is GetFrom_V2, which moves data between versions and calculates nothing.

So the calculation falls to whoever receives the object. That is a small subtraction, but it has two traps. The first is choosing the wrong reference: a consumer that uses its own clock instead of Now mixes two time sources. The second is the unset date. These are plain DateTime values, so a date nobody filled in is DateTime.MinValue and not null, and subtracting it works without complaint.

An ordinary example: FirstCall is 1 March 2011 08:00, LastCall is 10 March 2011 09:30 and Now is 10 March 2011 10:00. Today the object hands out just those three values, and the caller must derive 9 days 2 hours and 30 minutes on its own. With the new methods, GetTimeSinceFirstCall gives 9 days 2 hours and GetTimeSinceLastCall gives 30 minutes, both taken from the object's own Now.

The awkward example is the same Now with a FirstCall that was never set. A caller subtracting by hand today gets 734205 days and 10 hours, which looks like a real result to any code that only compares spans. GetTimeSinceFirstCall returns null here, so the caller has to decide what a missing call means. I treat an unset Now the same way, because without a reference there is nothing to measure; otherwise a genuine call date would lie after Now and come out as zero, as if the call had just happened.

A call date later than Now is a different matter. Both dates are present, and the probable cause is a slight difference between the clocks that produced them. A negative "time since" has no useful meaning, so I return TimeSpan.Zero: with a LastCall of 10:00:02 and a Now of 10:00:00, the plain subtraction yields minus two seconds and the new method yields zero. This does hide a badly wrong date, but the raw dates remain on the object for anyone who wants to examine them.

I want this on V1 as well as V2, even though V1 carries an Obsolete attribute pointing to its successor. V1 is still in service: the Data property of the GetCustomerFunctionCallInfo_V1 response is of that type, while GetFunctionCallInfo on the customer user info returns V2. If only V2 had the methods, a consumer of that response would keep doing its own subtraction, and there is no ready conversion in that direction that I would want to lean on.

Two classes with the same question should not carry the same rules twice. A common base class would be the textbook answer, but both types are marked serializable, and moving the date properties into a base changes how the fields are laid out for a binary formatter. That is too much risk for a convenience. I prefer a small internal static class, CustomerFunctionCallElapsedTime, whose Measure method takes the call date and the current date and holds the rules for null and zero. Being internal, it adds nothing to the public surface beyond the two methods on each version.

The results are methods and not properties for the same reason. Some serializers write out every readable property, so a computed property could show up in the data other systems receive. Methods leave both the fields and the properties of the two classes untouched. One limit follows: a client that works with a generated web service proxy probably sees only the data and not these methods, so the gain is for code that uses this assembly directly.

GetFrom_V2 needs no change in behaviour. It copies the three dates as they are and drops CountPossible and CountCurrent, and since the elapsed times depend on the dates alone, a converted V1 instance answers exactly as its V2 source does. That is worth a sentence beside the existing remark about what the conversion loses, because whoever later alters the copying should know that something depends on it. The description of Now also deserves a more precise wording, as it is now the reference point for the measurement.

One thing I leave alone is DateTimeKind. Subtraction and comparison of DateTime values ignore the kind, so a UTC call date against a local Now would be off by the zone offset. The three values probably come from the same source with the same kind, but that still has to be checked where they are filled. Guessing a conversion here could falsify dates whose kind is unspecified, so I measure them as they are given.

Tests should pin down the ordinary example for both versions, null for an unset call date and for an unset Now, and zero both for a call after Now and for a call exactly at Now. A further one should convert a V2 instance with GetFrom_V2 and compare the two elapsed times on each side. It is also worth serializing an instance to XML and checking that only the existing properties appear, since that is the reason for choosing methods.

@@ -4,6 +4,31 @@
 
 namespace LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerFunctionCallInfo
 {
+	#region CustomerFunctionCallElapsedTime
+
+	/// <summary>
+	/// Measures the time since a function call for all versions of the CustomerFunctionCallInfo.
+	/// </summary>
+	internal static class CustomerFunctionCallElapsedTime
+	{
+		/// <summary>
+		/// Returns the time from the call to the current date, null if one of the dates is not set
+		/// and zero if the call is later than the current date.
+		/// </summary>
+		internal static TimeSpan? Measure(DateTime call, DateTime now)
+		{
+			// An unset date would otherwise count as a call in the year 1.
+			if(call == DateTime.MinValue || now == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return call < now ? now - call : TimeSpan.Zero;
+		}
+	}
+
+	#endregion
+
 	#region CustomerFunctionCallInfo_V1
 
 	/// <summary>
@@ -16,7 +41,7 @@
 		#region "Properties"
 
 		/// <summary>
-		/// The current date.
+		/// The current date, against which the time since the calls is measured.
 		/// </summary>
 		public DateTime Now { get; set; }
 
@@ -37,6 +62,22 @@
 		#region "Methods"
 
 		/// <summary>
+		/// The time since the first call of the function, null if a date is not set.
+		/// </summary>
+		public TimeSpan? GetTimeSinceFirstCall()
+		{
+			return CustomerFunctionCallElapsedTime.Measure(FirstCall, Now);
+		}
+
+		/// <summary>
+		/// The time since the last call of the function, null if a date is not set.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastCall()
+		{
+			return CustomerFunctionCallElapsedTime.Measure(LastCall, Now);
+		}
+
+		/// <summary>
 		/// Converts an instance of CustomerFunctionCallInfo_V2 to an instance of 
 		/// CustomerFunctionCallInfo_V1.
 		/// </summary>
@@ -52,7 +93,8 @@
 			}
 
 			// CountPossible and CountCurrent have no V1 counterpart and are dropped, so a V2 to V1
-			// to V2 round trip loses them.
+			// to V2 round trip loses them. The dates are copied as they are, so the time since the
+			// calls is the same for both versions.
 			return new CustomerFunctionCallInfo_V1() { FirstCall = v2Data.FirstCall, LastCall = v2Data.LastCall, Now = v2Data.Now };
 		}
 
@@ -68,7 +110,7 @@
 		#region "Properties"
 
 		/// <summary>
-		/// The current date.
+		/// The current date, against which the time since the calls is measured.
 		/// </summary>
 		public DateTime Now { get; set; }
 
@@ -93,6 +135,30 @@
 		public short? CountCurrent { get; set; }
 
 		#endregion
+
+
+
+		#region "Methods"
+
+		// Methods instead of properties, so that the serialized data stays unchanged.
+
+		/// <summary>
+		/// The time since the first call of the function, null if a date is not set.
+		/// </summary>
+		public TimeSpan? GetTimeSinceFirstCall()
+		{
+			return CustomerFunctionCallElapsedTime.Measure(FirstCall, Now);
+		}
+
+		/// <summary>
+		/// The time since the last call of the function, null if a date is not set.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastCall()
+		{
+			return CustomerFunctionCallElapsedTime.Measure(LastCall, Now);
+		}
+
+		#endregion
 	}
 
 	#endregion
